The building details panel carries header state over from one building to the next. If it is opened for a building type that has no level table here, the header row still shows the columns of whichever building was viewed before, titles included, above an empty list. On a first open it shows a second column that nobody filled in. Such a building should show only the level header, centred across the title area, whatever was viewed earlier. Main hall, warehouse, resource, expedition and pub must keep their present titles, column positions and rows.

The panel is reused for every home building, and its header row is driven by two things that outlive a single call: the `titleCount` field and the text sitting in the `titleTexts` labels. Each case of the switch in `UpdataData` writes both as a side effect, and the layout code after the switch reads them back. That works only as long as some case has run.

The comment on `titleCount` admits the gap: building types the switch doesn't handle keep the value from the previous call. The label texts behave the same way, because only the cases assign `titleTexts[1]` and `titleTexts[2]`, while the code after the switch assigns `titleTexts[0]` alone. The row list does not share the problem, since `ListDatas` is created fresh at the top of every call. So the player gets an empty list under headers that describe a different building.

Take a `title_grid` width of 600 and a panel that has just been used for an expedition building. `titleCount` is 3 and labels 1 and 2 hold the two expedition titles. Opening an unhandled type next leaves all of that alone: `titleGap` is 600 / 6 = 100, three labels are active at x = 100, 300 and 500, and the expedition titles are still on screen.

If the unhandled type is the first thing the panel is opened for, the field initialiser supplies 2. The gap is then 150 and the labels stand at 150 and 450, the second one showing whatever text the label was set up with. What the player sees thus depends on the order in which buildings are viewed, which is the kind of fault that is hard to pin down from a screenshot.

The upgrade panel is what asks the UI manager for this panel, and I have not checked which building types it lets through. It may be that only the five handled ones get here today. Even so, a new building type probably gets added to the enum and the base table before anyone thinks of this switch, and the panel should then look plain, not wrong.

The smallest repair would be to reset `titleCount` at the top of `UpdataData`, or to give the switch a default case that does so. I don't want to stop there. The count and the texts would still be two separate pieces of state that every case has to keep in step by hand, and a case that sets one but forgets the other would show a stale title again. The field would also still look like something meaningful between calls, when it isn't.

Instead I make the header a value that is built on each call. `UpdataData` starts a local list of string table keys holding just the level key, and each case appends the keys of its own columns. The number of columns is then simply the length of that list, so it cannot disagree with the titles. A type with no case leaves the list at one entry, which is exactly the wanted result, with no default branch that someone has to remember.

I move the layout into its own method, `LayoutTitles`, which takes the keys and does everything to the labels: visibility, text, position and the matching entries in `textPositions`. Having one place that touches `titleTexts` is what really closes the hole, because a visible label always gets its text in the same pass that shows it. The cases are left to say which columns they have and to collect rows, and no longer reach into widgets. The level key becomes a constant, as it now seeds the list and is no longer looked up in the middle of the layout code.

Running the same example through the new code, the expedition building gives three keys, a gap of 100 and positions 100, 300 and 500, just as now. The unhandled type that follows gives one key, so the gap is 600 / 2 = 300 and the level label stands alone at x = 300, the middle of the grid. Labels 1 and 2 are deactivated. Opened first, the same type gives the same picture, so the order of viewing no longer matters.

For the handled types the arithmetic is untouched. The main hall, warehouse, resource and pub cases each add one key and end up with two columns, matching the 2 they assign today, and the expedition case adds two keys for its three. The string keys are carried over as they are, in the same column order. The integer division stays as well, so an awkward width truncates in the same way as before.

One detail I keep on purpose is that `textPositions` is cleared and refilled, never replaced by a new list. Its comment says it is passed to every list item, so an item may well hold on to the reference. Swapping in a fresh list could leave existing items lined up with old headers. The comment in `LayoutTitles` says so, because replacing the list would otherwise look like a harmless tidy-up.

There is a small difference if the label list in the prefab is shorter than the number of columns. Today the expedition case indexes `titleTexts[2]` directly and would throw with only two labels. The new loop runs over the labels that exist, so the extra title would simply not appear while the gap still allowed for it. The prefab presumably has three labels, since that case could not work otherwise, so I don't add handling for it. Dividing by the number of keys is safe, as the level key is always there.

The comments need to follow the code. The one on `titleCount` goes away with the field, the one on `textPositions` has to name the method that now rebuilds it, and the summary at the top of the class should state what a type without a case looks like. The explanation of the slot arithmetic, with its worked widths, moves along with the calculation it describes.

A test, or a manual check if the panel can't be driven outside the engine, should open an expedition building and then an unhandled type, and expect one active label at half the grid width and exactly one entry in `textPositions`. The reverse order should bring back three active labels with the expedition titles. Opening an expedition building and then a warehouse should hide the third label and show the warehouse title in the second. It is also worth confirming positions of 150 and 450 for a two-column type at width 600, to pin down that the ordinary layout has not moved.

@@ -3,7 +3,8 @@
  * table. Open looks up the base record for the building id and keeps its type, its config id and
  * the given level. It then shows the panel and rebuilds the data. Each row is a '-'-joined string
  * of a level and one or two values. Header labels are spread evenly across title_grid, and their
- * positions plus the viewed level go to every list item the scroll view creates.
+ * positions plus the viewed level go to every list item the scroll view creates. A building type
+ * without a case in UpdataData shows the level header alone above an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,12 @@
         private int config_id;
         private int building_level;
         /// <summary>
-        /// Number of header columns, level included; building types the switch doesn't handle keep
-        /// the value from the previous call.
+        /// String table key of the level header, which is column 0 for every building type.
         /// </summary>
-        private int titleCount = 2;
+        private const string LEVEL_TITLE_KEY = "D_SMALL_LINE_UP_SORT_3";
 
         /// <summary>
-        /// Header label positions, rebuilt by UpdataData and passed to every list item so its
+        /// Header label positions, rebuilt by LayoutTitles and passed to every list item so its
         /// columns line up under the headers.
         /// </summary>
         List<Vector2> textPositions = new List<Vector2>();
@@ -53,6 +53,11 @@
 
         void UpdataData()
         {
+            // Header keys of the visible columns, left to right. Every call starts again from the
+            // level alone, so a type without a case below shows nothing of the building viewed
+            // before it.
+            List<string> titleKeys = new List<string>();
+            titleKeys.Add(LEVEL_TITLE_KEY);
             List<object> ListDatas = new List<object>();
             // Main hall, warehouse and resource rows are filtered to the record's config_id;
             // expedition and pub rows come from every record of their table.
@@ -60,8 +65,7 @@
             {
                 case HomeBuildingType.BUILDING_MAIN_HALL:
 
-                    titleTexts[1].text = Table.StringTable.getValue("D_HOME_UPGRAD_TYPE_02");
-                    titleCount = 2;
+                    titleKeys.Add("D_HOME_UPGRAD_TYPE_02");
                     List<HomeConfigMainRecord> homeConfigMainRecordList = TableManager.Instance.home_config_main_.RecordList;
                     for (int i = 0; i < homeConfigMainRecordList.Count; i++)
                     {
@@ -74,8 +78,7 @@
                     }
                     break;
                 case HomeBuildingType.BUILDING_WAREHOUSE:
-                    titleCount = 2;
-                    titleTexts[1].text = Table.StringTable.getValue("D_HOME_UPGRAD_TYPE_01");
+                    titleKeys.Add("D_HOME_UPGRAD_TYPE_01");
                     List<HomeConfigWarehouseRecord> homeConfigWarehouseRecordList = TableManager.Instance.home_config_warehouse_.RecordList;
                     for (int i = 0; i < homeConfigWarehouseRecordList.Count; i++)
                     {
@@ -86,8 +89,7 @@
                     }
                     break;
                 case HomeBuildingType.BUILDING_RESOURCE:
-                    titleCount = 2;
-                    titleTexts[1].text = Table.StringTable.getValue("D_HOME_UPGRAD_TYPE_02");
+                    titleKeys.Add("D_HOME_UPGRAD_TYPE_02");
                     List<HomeConfigResourceRecord> homeConfigResourceRecordList = TableManager.Instance.home_config_resource_.RecordList;
                     for (int i = 0; i < homeConfigResourceRecordList.Count; i++)
                     {
@@ -98,9 +100,8 @@
                     }
                     break;
                 case HomeBuildingType.BUILDING_EXPEDITION:
-                    titleCount = 3;
-                    titleTexts[1].text = Table.StringTable.getValue("D_HOME_TANXIANDUI01");
-                    titleTexts[2].text = Table.StringTable.getValue("D_HOME_TANXIANDUI02");
+                    titleKeys.Add("D_HOME_TANXIANDUI01");
+                    titleKeys.Add("D_HOME_TANXIANDUI02");
                     List<HomeConfigExpeditionRecord> homeConfigExpeditionRecordList = TableManager.Instance.home_config_expedition_.RecordList;
                     for (int i = 0; i < homeConfigExpeditionRecordList.Count; i++)
                     {
@@ -109,8 +110,7 @@
                     }
                     break;
                 case HomeBuildingType.BUILDING_PUB:
-                    titleCount = 2;
-                    titleTexts[1].text = Table.StringTable.getValue("D_HOME_TANXIANDUI03");
+                    titleKeys.Add("D_HOME_TANXIANDUI03");
                     List<HomeConfigPubRecord> homeConfigPubRecordList = TableManager.Instance.home_config_pub_.RecordList;
                     for (int i = 0; i < homeConfigPubRecordList.Count; i++)
                     {
@@ -122,28 +122,8 @@
 
             }
 
-            // The integer width is split into 2 * titleCount slots, with each label centred in
-            // every other slot: width 600 with three columns gives gap 100 and x = 100, 300, 500.
-            int titleGap = title_grid.width / (titleCount * 2);
-            textPositions.Clear();
-            // Column 0 holds the level header; the switch only sets columns 1 and 2.
-            titleTexts[0].text = Table.StringTable.getValue("D_SMALL_LINE_UP_SORT_3");
-            // Labels beyond titleCount are hidden and get no entry in textPositions, so items
-            // receive one position per visible header.
-            for (int i = 0; i < titleTexts.Count; i++)
-            {
-                if (i < titleCount)
-                {
-                    titleTexts[i].gameObject.SetActive(true);
-                    Vector2 position = new Vector2(titleGap * i * 2 + titleGap, 0);
-                    titleTexts[i].transform.localPosition = position;
-                    textPositions.Add(position);
-                }
-                else
-                {
-                    titleTexts[i].gameObject.SetActive(false);
-                }
-            }
+            // Done before the list is filled, so new items find the positions of these headers.
+            LayoutTitles(titleKeys);
 
             // The callback is assigned before the data list is set; each element it gets is cast
             // to BuildingDatailsItem, so the template passed to Init in OnEventSetup must carry
@@ -154,6 +134,35 @@
             container_scroll_view.Reposition(true, true);
            
 
+        }
+
+        /// <summary>
+        /// Shows one header label per key, spread evenly across title_grid, hides the labels that
+        /// are left over and rebuilds textPositions to match.
+        /// </summary>
+        private void LayoutTitles(List<string> titleKeys)
+        {
+            // The integer width is split into two slots per key, with each label centred in
+            // every other slot: width 600 with three columns gives gap 100 and x = 100, 300, 500,
+            // and a single column lands in the middle at x = 300.
+            int titleGap = title_grid.width / (titleKeys.Count * 2);
+            // Cleared and refilled, never replaced: the list items are handed this same list.
+            textPositions.Clear();
+            for (int i = 0; i < titleTexts.Count; i++)
+            {
+                bool visible = i < titleKeys.Count;
+                titleTexts[i].gameObject.SetActive(visible);
+                if (!visible)
+                {
+                    // Hidden labels get no entry in textPositions, so items receive one position
+                    // per visible header.
+                    continue;
+                }
+                titleTexts[i].text = Table.StringTable.getValue(titleKeys[i]);
+                Vector2 position = new Vector2(titleGap * i * 2 + titleGap, 0);
+                titleTexts[i].transform.localPosition = position;
+                textPositions.Add(position);
+            }
         }
 
         /// <summary>
